The survival tick is scheduled once, in Start, with a repeating invoke by method name. Because of that, a repeatRate changed while playing is ignored until the scene restarts. Disabling the Tick component does not clearly pause the effects. A repeat rate of zero or less leaves no sensible behaviour at all.

Ticks should follow the current repeatRate while playing and stop while the component is disabled. A non-positive rate should pause ticking with a clear warning. A long frame stall should not unload a burst of damage.

This matters for tuning difficulty live and for pausing survival effects from other scripts.

Right now the whole schedule is decided in Start. It calls InvokeRepeating("Execute", this.initialTime, this.repeatRate) once, and the engine owns the timing from then on. The component never looks at repeatRate again. If someone lowers it in the Inspector during play to tune difficulty, or a script sets it to speed up hunger, nothing changes. The invoke keeps the 5 seconds it was given at Start. The comment above that call already admits another weakness: Execute is found by its name as a string, so renaming it silently stops every tick.

The second problem is how the schedule relates to the component's enabled state. As far as I know, repeating invokes keep firing when a MonoBehaviour is disabled and stop only when the GameObject is deactivated or CancelInvoke is called. So unchecking Tick probably does not pause the survival effects, which is what a designer would expect. The Execute guard on _player.CanMove pauses the counters, but only while the player cannot move. It is not a general on/off switch.

Third, a repeatRate of zero or below is handed straight to the engine. That is probably rejected at Start, so the component never ticks and gives no hint of why. Even if it were accepted, a zero rate would mean calling Execute as fast as possible, which is never intended.

I want the component to own its clock. Update counts down a field of remaining seconds by Time.deltaTime and calls Execute when it reaches zero. Update does not run while the component is disabled, so pausing comes for free. The countdown simply freezes and picks up where it left off on re-enable. Execute stays public and keeps its name, because other code may call it. It is no longer reached through a string, so the old warning about renaming goes away with the call it described.

I considered keeping InvokeRepeating and adding a CancelInvoke plus re-invoke whenever repeatRate changes. That needs change detection anyway, and it restarts the wait from scratch on every change. It still leaves the disabled-component question to engine behaviour. Since change detection is needed either way, a plain countdown is simpler and easier to reason about. I also considered OnValidate to react to Inspector edits, but that only covers the editor and not scripts that set the public field at runtime.

Live rate changes need care. The tick should land repeatRate seconds after the previous tick, measured with the rate currently in force. So I remember the rate the current wait was scheduled with, in _scheduledRepeatRate. If repeatRate differs on some frame, I shift the remaining time by the difference. For example, with 4 seconds left of a 5-second wait, changing the rate to 1 gives 4 + (1 − 5) = 0, so the tick fires on that frame. That is correct, because a whole second has already passed since the last tick. Changing from 5 to 10 with 4 seconds left gives 9 seconds. Today both changes would do nothing, and the next tick would come after the 4 seconds anyway.

The first wait is different. It is initialTime, not repeatRate, so rate changes must not bend it. Otherwise an initialTime of 10 with the rate edited from 5 to 1 would fire after about 6 seconds. I keep a _waitingForFirstTick flag, set in Start and cleared on the first tick. The rate adjustment applies only once it is false. Start sets the countdown to Mathf.Max(0f, initialTime), so a negative initialTime behaves like zero. With the defaults the first tick runs on the first Update, which matches the old "first tick at 0 seconds".

Next is what happens after a tick. To avoid drift, the next wait is added to the overshoot rather than reset. If a tick was due 0.02 seconds ago, the next one is due in repeatRate − 0.02 seconds. A long stall is the dangerous case, such as a loading hitch or the editor being paused on a breakpoint. Catching up tick by tick would apply several hunger or virus damage hits at once. So if the countdown is still at or below zero after adding one interval, I treat the missed ticks as dropped and wait a full repeatRate. For example, with 2 seconds left and a 14-second frame, the countdown reaches −12. One tick runs, −12 + 5 = −7 is still not positive, and the countdown becomes 5. The result is exactly one tick and then the normal cadence. This matches the spirit of the existing comment in Execute, which says the schedule pauses rather than catching up.

For a non-positive repeatRate, Update returns before counting down and logs a warning once. The _reportedInvalidRepeatRate flag stops the message from flooding the console every frame. It is cleared again once the rate is valid, so a later bad value is reported again. Ticking resumes as soon as the rate becomes positive. Returning before the countdown also freezes the initial wait, which seems right for a paused clock.

Time.deltaTime is scaled time, so setting Time.timeScale to zero freezes the countdown. That is what a pause menu would want, and it is probably how the repeating invoke behaved too. Everything inside Execute stays exactly as it is. Thresholds are still counted in ticks, the CanMove guard still pauses every counter, and zero effect values still switch effects off. The defaults still give a tick every 5 seconds, so Eat(−1) still comes every seventh tick, 35 seconds apart.

I expose the remaining time as a serialized field, as the accumulators already are, so it can be watched in the Inspector while playing. It is reinitialised in Start, so whatever value ends up saved in a scene has no effect. The other new fields are plain private state. The player scene setup adds Tick by type with AddComponent, and CharacterController2D reads Tick through GetComponent to get its thresholds. Neither touches the scheduling, so both keep working unchanged.

Comments have to follow. The header says Start schedules Execute every repeatRate seconds. It now describes Update counting down, live rate changes, pausing while disabled and dropped ticks after stalls. The repeatRate tooltip gains the note that it takes effect while playing and that zero pauses ticking.

Tests should pin down several cases. With initialTime 0, exactly one Execute happens on the first frame. With a 5-second rate, frames summing to 4.9 seconds give no further tick and 5 seconds give one. Lowering the rate from 5 to 1 with 4 seconds left ticks immediately, and raising it to 10 delays the tick to 9 seconds. A rate change during an initialTime wait does not shorten that wait. A single 14-second frame produces one tick, not three. Disabling the component for 20 seconds produces no ticks and resumes with the same remaining time. A repeatRate of 0 produces no ticks and a single warning.

@@ -1,6 +1,10 @@
 /*
- * Applies periodic survival effects to the player on the same GameObject. Start schedules Execute
- * every repeatRate seconds, and each call, while the player can move, advances a tick counter for
+ * Applies periodic survival effects to the player on the same GameObject. Update counts down the
+ * seconds to the next tick and calls Execute once initialTime has passed and then every repeatRate
+ * seconds. A repeatRate changed while playing reshapes the wait that is running, the countdown
+ * stops while this component is disabled, and after a long stall missed ticks are dropped rather
+ * than run together. A repeatRate of zero or less pauses ticking. Each call, while the player can
+ * move, advances a tick counter for
  * each of virus damage, hunger damage, hunger increase, virus healing and satiation healing. A
  * counter applies its effect once it reaches its threshold and then resets to zero, so thresholds
  * are counted in ticks, not seconds. Setting an effect's value to zero turns that effect off.
@@ -12,7 +16,7 @@
     [Tooltip("How many seconds to wait until the first tick")]
     public float initialTime;
 
-    [Tooltip("How many seconds between each tick")]
+    [Tooltip("How many seconds between each tick; changes take effect while playing, and zero or less pauses ticking")]
     public float repeatRate = 5;
 
     // Damage for Virus
@@ -67,6 +71,31 @@
 
     private CharacterController2D _player;
 
+    /// <summary>
+    /// Seconds left until Execute next runs. It counts down in Update, so it stops while this
+    /// component or its GameObject is disabled; it is serialized so it can be watched in the
+    /// Inspector, and Start sets it again, so a saved value has no effect.
+    /// </summary>
+    [SerializeField]
+    private float _secondsUntilNextTick;
+
+    /// <summary>
+    /// The repeatRate the current wait was scheduled with, so a change to repeatRate can move the
+    /// next tick by the difference.
+    /// </summary>
+    private float _scheduledRepeatRate;
+
+    /// <summary>
+    /// True until the first tick; that wait is initialTime, which repeatRate changes leave alone.
+    /// </summary>
+    private bool _waitingForFirstTick;
+
+    /// <summary>
+    /// Set once a repeatRate of zero or less has been reported, so the warning is not repeated
+    /// every frame.
+    /// </summary>
+    private bool _reportedInvalidRepeatRate;
+
     void Awake()
     {
         _player = GetComponent<CharacterController2D>();
@@ -77,9 +106,48 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Execute is invoked by its method name, so renaming it stops every tick. With the
-        // defaults, the first tick comes at 0 seconds and then one every 5 seconds.
-        InvokeRepeating("Execute", this.initialTime, this.repeatRate);
+        // With the defaults, the first tick comes at 0 seconds, on the first Update, and then one
+        // every 5 seconds.
+        _secondsUntilNextTick = Mathf.Max(0f, this.initialTime);
+        _scheduledRepeatRate = this.repeatRate;
+        _waitingForFirstTick = true;
+    }
+
+    void Update()
+    {
+        if (this.repeatRate <= 0f)
+        {
+            if (!_reportedInvalidRepeatRate)
+            {
+                Debug.LogWarning("Tick repeatRate must be greater than zero; ticking is paused until it is");
+                _reportedInvalidRepeatRate = true;
+            }
+            return;
+        }
+        _reportedInvalidRepeatRate = false;
+
+        // A changed repeatRate moves the next tick so that it still lands repeatRate seconds after
+        // the previous one: with 4 seconds left of a 5 second wait, a new rate of 1 ticks now.
+        if (!_waitingForFirstTick && this.repeatRate != _scheduledRepeatRate)
+        {
+            _secondsUntilNextTick += this.repeatRate - _scheduledRepeatRate;
+            _scheduledRepeatRate = this.repeatRate;
+        }
+
+        _secondsUntilNextTick -= Time.deltaTime;
+        if (_secondsUntilNextTick > 0f)
+            return;
+
+        this.Execute();
+        _waitingForFirstTick = false;
+        _scheduledRepeatRate = this.repeatRate;
+
+        // The next wait counts from when this tick was due, so frame timing does not drift the
+        // schedule. If more than a whole interval was missed, the missed ticks are dropped and a
+        // full interval is waited, so a stall never applies several ticks at once.
+        _secondsUntilNextTick += this.repeatRate;
+        if (_secondsUntilNextTick <= 0f)
+            _secondsUntilNextTick = this.repeatRate;
     }
 
     public void Execute()
